Reading ServicePackI on a WinSystem snapshot can throw. The value is taken from the free-form ServicePack text, and while null, empty or digitless text safely gives 0, a run of digits too large for an int, or a number written in non-Latin digits, raises an exception from a plain property read. Stored text of that sort should never break whoever asks for the level. A number in any script's decimal digits should give its real value, and one that does not fit an int should give 0. Text that reads correctly today must keep its result.

ServicePackI is a computed property over the stored ServicePack string. It looks for the first match of `\d+` and, if there is one, passes the matched text to int.Parse; otherwise it gives 0. Its comment promises 0 for null, empty or digitless text, and the code keeps that promise. What neither the comment nor the code deals with is a match that int.Parse refuses, and there are two ways to get one.

The first is size. The pattern puts no limit on the length of the run, so "Service Pack 20240115093000" matches all fourteen digits and int.Parse throws an OverflowException. The second is script. In .NET `\d` matches every Unicode decimal digit, not just 0 to 9, while int.Parse accepts only the ASCII ones. "Service Pack ٢", with an Arabic-Indic two, therefore matches successfully and then throws a FormatException. The test for success and the conversion disagree about what a digit is, and that mismatch is the root of the second failure.

A getter is a poor place for either exception. The text is descriptive, it is stored with the snapshot, and the same record would fail again on every read. Callers also use ServicePack as text in its own right: the collector copies it into OsInfo.Current.OsServicePack. So I leave the stored string alone and make only the derived number tolerant.

The smallest remedy would be int.TryParse on the matched text with 0 as the fallback. That stops the exceptions, but it turns the Arabic-Indic two into 0, reporting no level where the text states one plainly. Narrowing the pattern to `[0-9]+` is worse in one respect: for "Service Pack ٢, v.721" it would skip the real level and return 721. Both swap a visible failure for a wrong answer, so I would rather convert the digits properly.

I therefore move the work into a small private helper, ParseServicePackLevel, which skips to the first character that char.IsDigit accepts and accumulates from there until the run ends. char.IsDigit covers the same decimal digit category as `\d`, so the run begins and ends where it does now, and char.GetNumericValue supplies each digit's value whatever its script. Finding and converting then share one definition of a digit. The getter no longer needs a regular expression, so the import that served it goes as well.

For a number that does not fit, I choose 0 rather than clamping to int.MaxValue. A clamped value would look like an enormous service pack and would satisfy any "at least this level" comparison, whereas 0 is already what this property gives when the text holds no usable number. The accumulator is a long and is compared with int.MaxValue after every digit, so it is never multiplied again once it has passed the limit and cannot itself overflow, however long the run is. The comments on the property and at the top should state both rules, since the present summary mentions only the missing-number case.

With ordinary input nothing moves: "Service Pack 2" gives 2 under the present getter and 2 under the helper, and "Service Pack 1, v.721" gives 1 in both, because only the first run counts. Leading zeros also agree, as "Service Pack 002" is 2 either way. The differences are confined to text that throws today: the fourteen-digit example becomes 0 and the Arabic-Indic example becomes 2. A run that mixes scripts, such as "1٢", becomes 12 instead of a FormatException.

A test should pin the boundary first: 2147483647 comes back unchanged and 2147483648 gives 0. Next to that belong a very long run, a single non-Latin digit, a non-Latin digit followed by a later ASCII number, and the existing cases of null, empty, digitless and "Service Pack 2". All of these can probably be checked on an unmanaged WinSystem with only ServicePack set, since the property depends on nothing else.

@@ -2,14 +2,14 @@
  * Holds one Windows system snapshot as a Realm object: version and edition, platform and OS type
  * as number and text, licensing and boot flags, time zone and clock readings. Clone copies each
  * stored property into a new object, cloning the embedded version, and Get reads the first stored
- * record.
+ * record. ServicePackI derives the service pack level from the stored text on every read and does
+ * not throw, whatever that text holds.
  */
 using PropertyChanged;
 using Realms;
 
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Diag.Database.Models.Win
 {
@@ -21,9 +21,10 @@
 		public string ServicePack { get; set; }
 		/// <summary>
 		/// Parses the first run of digits, so "Service Pack 2" gives 2; null, empty or digitless
-		/// text gives 0.
+		/// text gives 0, and so does a number too large for an int. Decimal digits of any script
+		/// count, since the text may be localized.
 		/// </summary>
-		public int ServicePackI => Regex.Match(ServicePack ?? string.Empty, @"\d+") is var match && match.Success ? int.Parse(match.Value) : 0;
+		public int ServicePackI => ParseServicePackLevel(ServicePack);
 		public string VersionString { get; set; }
 		public OsSystemVersion Version { get; set; }
 		public int PlatformTypeI { get; set; }
@@ -82,5 +83,36 @@
 		/// Yields null when no WinSystem is stored.
 		/// </summary>
 		public static WinSystem Get(IDbReader dbReader) => dbReader.All<WinSystem>().FirstOrDefault();
+
+		/// <summary>
+		/// Reads the first run of decimal digits; 0 when there is none or its value exceeds an int.
+		/// </summary>
+		private static int ParseServicePackLevel(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			int index = 0;
+			while (index < text.Length && !char.IsDigit(text[index]))
+			{
+				index++;
+			}
+
+			long level = 0;
+			while (index < text.Length && char.IsDigit(text[index]))
+			{
+				// int.Parse takes ASCII digits only, so each digit is converted by its numeric value.
+				level = level * 10 + (int)char.GetNumericValue(text[index]);
+				if (level > int.MaxValue)
+				{
+					return 0;
+				}
+				index++;
+			}
+
+			return (int)level;
+		}
 	}
 }
